When a beehive falls on the roundabout, a fresh hive takes its place in the spawn list, but the hive that fell is left in the scene. Nothing keeps track of it. Resetting the level only removes the hive the level is still pointing at, so older fallen hives pile up. Turning the beehive hazard off between rounds does not clear them either. I want every fallen hive cleaned up whenever the beehives are reset or the hazard is switched off. I also want an optional lifetime, in seconds, after which a fallen hive removes itself. Leaving it unset keeps today's behaviour.

In RespawnBeehive, one hive from the beehives list is picked and activated, shaken, and then launched with gravity and a velocity. Four seconds later a new hive is instantiated at the same spawn transform and written into beehives [randomPos]. The existing comment admits what goes wrong. The fallen hive is never destroyed there, and once its slot is overwritten, the loop in ResetBeehives can no longer reach it. The only remaining handle is the beehive field, which still points at the fallen hive. ResetBeehives destroys that one hive, but only the most recent. Any hive that fell earlier and was later replaced as the beehive reference probably stays in the scene until the level is unloaded.

RunBetweenRoundsUnique has the same gap. When levelHazards [1] is disabled it destroys beehive, if that is set, and nothing more. A player who turns bees off between rounds can still see hives lying around from earlier drops.

The fix has two halves. First, the level needs to remember fallen hives, so I'm adding a private list of them. The list is filled at the moment the slot is handed over to the new hive, because that is exactly where the reference would otherwise be lost. Second, a single public method destroys everything in that list and clears it. ResetBeehives calls it right after it clears the beehives list. RunBetweenRoundsUnique calls it when the bee hazard is disabled. It is public so a challenge script could clear the ground as well, but nothing has to call it.

I considered destroying the fallen hive at the moment of replacement. That would be simpler, but it would change what players see today. The hive rolls around and probably still matters to whatever the Beehive component does after it is activated. So removal stays opt-in through a public fallenBeehiveLifetime. When it is greater than zero, the fallen hive gets a timed Destroy at handover. At zero or below, which is the default, it stays until the next reset or until the hazard is switched off. The timer starts at handover, not at launch. With a lifetime of 5, the hive is launched, the new one appears 4 seconds later, and the old one disappears 5 seconds after that, about 9 seconds after the launch.

I also considered reusing the beehive field instead of adding a list. That field already means "the hive currently dropping or dropped". FixedUpdate uses it in its spawn gate (canSpawnBee && !beehive && !beeRespawning), and ResetBeehives nulls it. Overloading it would not hold more than one hive anyway, so a separate list is the honest shape.

There are some edge cases. By the time the handover runs, the fallen hive may already be gone. The Beehive component may destroy it, or a reset may have happened during the four-second wait. So I only record it if beehive still evaluates true under Unity's null check. Entries destroyed by their lifetime become Unity-null but stay in the list. To stop the list growing over a long session, I prune them with RemoveAll (hive => hive == null) before each add. That relies on Unity's overloaded equality, which the surrounding code already relies on in checks like if (beehives [i]).

The most recent fallen hive is usually both in the new list and the beehive field. On reset it therefore gets Destroy called twice in the same frame. Destroy only queues the object, and the second call is harmless, so I'm not adding special handling for it.

One effect a caller can notice comes from the spawn gate. When a lifetime is set, the timed Destroy turns beehive into Unity-null. After RunBetweenRoundsUnique sets canSpawnBee back to true, a new drop can start without waiting for a reset. Today a lingering fallen hive keeps that gate closed. With the default of zero this does not change. The stale comment above the slot assignment in RespawnBeehive also has to be rewritten, because it would otherwise describe the old leak.

Here is a concrete case with the default lifetime. Hive 0 falls in round one and is replaced. Nothing resets the level, and a later drop (once beehive has been cleared) uses hive 2. Calling ResetLevel today destroys only hive 2 plus the rebuilt list, and the round-one hive remains. After the change, both fallen hives are in the list, and both are destroyed by ResetBeehives. Now the case with the hazard disabled between rounds. Today only the referenced hive disappears. After the change, every tracked fallen hive goes as well.

A test should pin three things down. After a drop completes, the replaced hive is tracked, and ResetLevel destroys it even if beehive has been pointed elsewhere or nulled. Disabling levelHazards [1] and running RunBetweenRoundsUnique clears all fallen hives. A positive fallenBeehiveLifetime removes the fallen hive that many seconds after the replacement spawns, while zero leaves it in place.

@@ -40,6 +40,17 @@
 	float beehiveRespawnTime = 11.0f;
 
 	/// <summary>
+	/// Seconds a fallen beehive stays in the level after it has been replaced
+	/// before it is destroyed. Zero or less keeps it until the level is reset.
+	/// </summary>
+	public float fallenBeehiveLifetime = 0;
+
+	/// <summary>
+	/// The beehives that have fallen and are no longer in the spawn list.
+	/// </summary>
+	List<GameObject> fallenBeehives = new List<GameObject>();
+
+	/// <summary>
 	/// Will the level spawn the beehive.
 	/// </summary>
 	public bool canSpawnBee = true;
@@ -131,6 +142,9 @@
 
 		//Clear list
 		beehives = new List<GameObject> ();
+
+		//Destroy the beehives that fell during earlier rounds
+		DestroyFallenBeehives ();
 
 		//Create a new beehive from a prefab, then set its transform, then add it to the list
 		for (int i = 0; i < beeSpawnTransforms.Count; i++) {
@@ -236,8 +250,12 @@
 
 		canSpawnBee = true;
 
-		if (!levelHazards [1].enabled && beehive) {
-			Destroy (beehive);
+		if (!levelHazards [1].enabled) {
+			if (beehive)
+				Destroy (beehive);
+
+			//Remove any beehives left lying around from earlier drops
+			DestroyFallenBeehives ();
 		}
 
 		//Enables all the beehives that are scene.
@@ -272,6 +290,19 @@
 			if (beehives [i])
 				beehives [i].SetActive (set); 
 		}
+	}
+
+	/// <summary>
+	/// Destroys every beehive that has fallen and clears the list of them.
+	/// </summary>
+	public void DestroyFallenBeehives ()
+	{
+		for (int i = 0; i < fallenBeehives.Count; i++) {
+			if (fallenBeehives [i])
+				Destroy (fallenBeehives [i]);
+		}
+
+		fallenBeehives.Clear ();
 	}
 
 	/// <summary>
@@ -336,8 +367,15 @@
 
 			newBeehive.transform.eulerAngles = beeSpawnTransforms [randomPos].eulerAngles;
 			newBeehive.transform.parent = transform;
-			// The fallen hive stays in the scene and is not destroyed here; only the list slot
-			// moves to the new hive, so a later ResetBeehives no longer reaches the old one.
+			// The list slot moves to the new hive; the fallen hive is kept in its own list so
+			// ResetBeehives can still remove it, and it is timed out when a lifetime is set.
+			if (beehive) {
+				fallenBeehives.RemoveAll (hive => hive == null);
+				fallenBeehives.Add (beehive);
+
+				if (fallenBeehiveLifetime > 0)
+					Destroy (beehive, fallenBeehiveLifetime);
+			}
 			beehives [randomPos] = newBeehive;
 			iTween.ScaleFrom (newBeehive, iTween.Hash ("scale", new Vector3 (0.1f, 0.1f, 0.1f), "time", 3));
 		}
